Wall hits feel arbitrary. Every contact with a "side_way" collider costs exactly 20 health. A gentle scrape costs the same as a full-speed crash. One grind along a barrier can register several contacts in a row and drain health almost at once. Health also keeps dropping past zero, and the level-fail signal is raised again on every later wall or passenger hit. We want wall damage that grows with how hard the car hits. Light touches and rapid repeat contacts should be forgiven, health should stop at zero, and failure should be reported only once per run.

Today the "side_way" branch of OnCollisionEnter subtracts a flat 20 from the static player_health on every collision entry. Once health is at or below 10, it logs "Level fail" and sets fcom. The comment above it lays out the sequence 100, 80, 60, 40, 20, 0, with failure on the fifth hit. Nothing in that branch looks at the collision itself, so the Collision argument's relative velocity is ignored.

That causes three problems. First, speed plays no part: brushing a wall at walking pace and slamming into it cost the same. Second, OnCollisionEnter fires on every new contact. A car that bounces or grinds along a barrier can re-enter contact several times within a fraction of a second, and each entry costs 20. A single mistake can therefore take most of the health bar. Third, the subtraction never stops. After the fifth hit health goes to -20, -40 and so on. The fail branch also runs again on every later hit and sets fcom to true each time. Game_manager reads fcom, handles it and sets it back to false, so each later hit probably re-runs its failure handling. The pass_hitTag branch has the same repeat problem: every contact with that collider sets fcom again.

The feature I want is impact-scaled wall damage with a short grace period, plus a failure signal that fires once. The damage curve should be tunable in the inspector, so I'll expose it as public instance fields rather than hard-coding numbers: minImpactSpeed, maxImpactSpeed, minHitDamage, maxHitDamage and hitCooldown. The defaults are 2, 20, 10, 40 and 1 second. A hit below minImpactSpeed costs nothing. From there, damage is linearly interpolated between minHitDamage and maxHitDamage and rounded to an int. At or above maxImpactSpeed it caps at maxHitDamage. Because these are plain field initialisers, the component added at runtime with AddComponent<Vehicle_Script> gets the same defaults as one placed in a scene.

I considered keeping the flat 20 and only adding a cooldown. That fixes the draining, but a tap and a crash would still cost the same, and that is the main complaint. I also considered OnCollisionStay with damage per second. That would charge for resting against a wall, which the game never did, and it would make the health bar creep in a way that is hard to read. Using the relative velocity at contact entry keeps the existing event and adds the missing information.

The cooldown is a private nextHitTime compared against Time.time. It only moves forward when a hit actually deals damage. A sub-threshold scrape therefore neither costs health nor starts the grace window, so a real crash right after a scrape still counts. Health is updated with Mathf.Max against zero, so the value Game_manager copies into its damage slider never goes negative.

For the one-time failure I'll add a private failReported flag and a small ReportFailure method. The method does nothing if the flag is already set; otherwise it sets the flag and then fcom. Both the wall branch and the pass_hitTag branch go through it. The "Level fail" log stays at the wall site and only prints when failure is actually reported, so the pass_hitTag path still logs nothing new. The death animation calls in pass_hitTag stay as they are, since setting the same integers again is harmless. Game_manager can still set fcom directly; ReportFailure only controls this script's own reports.

I'll reset nextHitTime and failReported in Start next to player_health and pass_bool. A fresh instance per scene already starts with zeros, but Start is where this script sets up per-run state, and keeping all of that in one place avoids surprises if the object is reused. The class summary about statics surviving scene loads stays accurate, because the new state is instance state.

The failure threshold stays at "health 10 or less", so the fail condition itself does not change. What changes is how many hits it takes to get there. The old comment promising failure on the fifth hit becomes false, so I'll replace it with one that describes the speed scaling, the cooldown, the floor at zero and the single report.

For concrete values, take a 11 m/s impact. InverseLerp(2, 20, 11) is 0.5, Lerp(10, 40, 0.5) is 25, so health goes from 100 to 75, where today it would go to 80. A 1.5 m/s scrape returns 0 and health stays at 100, where today it drops to 80. A 25 m/s crash clamps t to 1 and costs 40. Now take a grind that produces three contact entries within half a second at 11 m/s. Today that costs 60 and leaves 40. With the new code only the first entry counts, leaving 75. If health is 15 and a 40-point crash arrives, the old code would reach -5. The new code stops at 0, logs once and sets fcom once. Any later hit changes nothing.

Edge cases: if someone sets minImpactSpeed equal to maxImpactSpeed, Mathf.InverseLerp returns 0 for equal bounds. Every hit at or above that speed then costs minHitDamage, which is sensible. If maxHitDamage is below minHitDamage, the curve simply runs downward. I won't guard against that, since it is an inspector mistake and not a crash. While the car is kinematic during boarding or at the end point, it probably gets no collision callbacks from static walls, so the new logic adds nothing there.

A test should pin down four things. The speed-to-damage mapping at the two bounds and the midpoint: 2 gives 10, 11 gives 25, 20 and above give 40, below 2 gives 0. Two damaging contacts inside hitCooldown cost health only once. Health never goes below 0. fcom is set once even after further wall or passenger hits, and only one "Level fail" is logged.

@@ -12,9 +12,27 @@
 	public static bool fcom;
 	public static int player_health;
 
+	/// <summary>
+	/// Wall ("side_way") damage scales with impact speed between these bounds.
+	/// Hits slower than minImpactSpeed cost nothing; hits at or above maxImpactSpeed cost maxHitDamage.
+	/// </summary>
+	public float minImpactSpeed = 2f;
+	public float maxImpactSpeed = 20f;
+	public int minHitDamage = 10;
+	public int maxHitDamage = 40;
+	/// <summary>
+	/// Seconds after a damaging wall hit during which further wall contacts cost nothing.
+	/// </summary>
+	public float hitCooldown = 1f;
+
+	private float nextHitTime;
+	private bool failReported;
+
 	void Start () {
 		player_health = 100;
 		pass_bool = false;
+		nextHitTime = 0f;
+		failReported = false;
 	}
 	
 	// Update is called once per frame
@@ -89,15 +107,38 @@
 		if (col.gameObject.tag == "pass_hitTag") {
 			GameObject.FindGameObjectWithTag ("Start_Mpass").GetComponent<Animator> ().SetInteger ("Pass_Death", 2);
 			GameObject.FindGameObjectWithTag ("Start_Fpass").GetComponent<Animator> ().SetInteger ("fPass_Death", 2);
-			fcom = true;
+			ReportFailure ();
 		}
 		if (col.gameObject.tag == "side_way") {
-			// Starts at 100, loses 20 per hit: 80, 60, 40, 20, 0; failure fires on the fifth hit.
-			player_health -= 20;
-			if (player_health <= 10) {
-				Debug.Log ("Level fail");
-				fcom = true;
+			// Damage scales with impact speed; light scrapes and repeat contacts inside hitCooldown
+			// cost nothing. Health never drops below 0 and failure is reported once, the first time
+			// health falls to 10 or less.
+			if (Time.time >= nextHitTime) {
+				int damage = ImpactDamage (col.relativeVelocity.magnitude);
+				if (damage > 0) {
+					nextHitTime = Time.time + hitCooldown;
+					player_health = Mathf.Max (0, player_health - damage);
+					if (player_health <= 10 && !failReported) {
+						Debug.Log ("Level fail");
+						ReportFailure ();
+					}
+				}
 			}
 		}
 	}
+
+	int ImpactDamage (float impactSpeed) {
+		if (impactSpeed < minImpactSpeed)
+			return 0;
+		float t = Mathf.InverseLerp (minImpactSpeed, maxImpactSpeed, impactSpeed);
+		return Mathf.RoundToInt (Mathf.Lerp (minHitDamage, maxHitDamage, t));
+	}
+
+	// Raises the level-fail signal only once per run, however many hits follow.
+	void ReportFailure () {
+		if (failReported)
+			return;
+		failReported = true;
+		fcom = true;
+	}
 }
